When the rewarded ad cannot be shown, the game breaks in ways that are hard to diagnose. If the ad prefab is unassigned or lacks its settings component, or the spawned ad has no event system, `showAd` dies with a bare null reference after gameplay is already paused. The game stays frozen, and every later `showAd` call is silently ignored. A missing player at the end of a reward aborts the restore half-way. Ad failures and skips leave for the ad scene without saying why. Each of these should give a clear message and, where possible, leave the game playable.

`showAd` commits to the ad before it knows the ad can work. Once the `adActive == false` check passes, it sets `adStarted`, cancels the revive panel's invokes, disables `gameplayControllerScript`, cancels its invokes and sets `adActive`. Only then does it touch `rewardAd.GetComponent<CubeSettings>()`. Only after instantiating does it call `GetComponentInChildren<AdvrEventSystem>()`, three times over. If either lookup returns null, the method throws in the middle with the game already paused. Nothing ever clears `adActive` in that case. The comment on the guard already says `adActive` is cleared only in `OnAdFinished`.

Take a `rewardAd` prefab that has no `CubeSettings` as a first example. Today the call leaves `adStarted` true, the controller disabled with its invokes cancelled, and `adActive` true. Then a NullReferenceException comes from the `isReward` line. The message names no object and no component. A second `showAd` call returns without doing anything, so the game is frozen until the scene reloads. I want the same call to log that prefab's name and the missing component, and to return before anything is paused. `adActive` stays false and the controller stays enabled.

So the prefab check goes first, inside the guard, before any state changes. I resolve the `CubeSettings` of `rewardAd` once, treating an unassigned `rewardAd` as the same failure, and split the message so each case says which one it is. The same component reference then sets `isReward`. The comment above that line, saying the flag is set on the prefab before Instantiate, stays true because it is still the prefab's component.

The event system is harder. I considered checking for `AdvrEventSystem` on the prefab too. The clone lookup uses `GetComponentInChildren` without including inactive children, though, and a lookup on a prefab asset does not match that reliably. A prefab check could pass while the clone lookup still returns null. So I keep the existing lookup on the clone, do it once into a local, and handle null right there.

When the lookup returns null, the pause has already happened, so I undo it. The clone is destroyed, `cloneAd` is cleared, and `adActive` and `adStarted` go back to false. The controller is re-enabled and `restartAllInvokes` runs, the same calls `OnAdFinished` uses to resume. Then an error names the clone and says gameplay was resumed.

One thing is not undone: the revive panel's cancelled invokes. `OnAdFinished` does not restart those either, so the revive panel ends in the same state as after a normal reward. I note in the guard's comment that `adActive` can now also be cleared when the spawned ad is unusable.

For the second example, take a prefab whose event-system child is inactive. Today the clone is spawned and the first subscription line throws. The clone stays floating in the scene, the menu and game stay as they were, the controller stays off and `adActive` stays true. With the change, the clone is removed, the controller runs again, and a later `showAd` is allowed to try again.

The repeated-call case gets a message too. Today a second `showAd` while an ad is active does nothing silently. That is the expected outcome after a failure or skip, but it is confusing when the cause is a stuck flag. An `else` branch logs a warning that the call was ignored and that the flag clears only when a reward finishes. It is a warning rather than an error because ignoring the call is the intended behaviour.

`OnAdFinished` has the other crash. It looks the player up again by tag and calls `GetComponent<playerBIKEControl>().reStartFtn()` directly. If no object has the tag, or it lacks that component, the exception hits before the rest of the method runs. `rewardedAd` is never hidden, and the menu, game, controller and VR rig are never restored. That is worse than a missing restart. I resolve the component, restart only if it exists, and otherwise log an error naming the tag and the component. Then I let the remaining restoration run as before. `adActive` is already cleared at the top, so that part is unchanged.

`OnAdFailedToLoad` and `OnSkip` mute audio and load "AdScene" with no trace of why. From the log alone, a failed load and a skip look the same as pressing back. Each gets a warning naming its cause before the existing lines. The skip message includes the `skipTime` value the event passes, without guessing its unit. Muting, `adStarted = false` in the failure handler, and the scene name stay exactly as they are. `backBtn` is a deliberate user action and keeps its silence.

For callers, the normal path is unchanged: the same components get the same subscriptions in the same order. The game tests that find the instance, call `showAd` and fire `OnAdFailed`, `OnSkipClicked(2)` or `backBtn` still get the same scene load and muted audio. The only difference is a warning in the log for the first two, and warnings do not fail Unity tests. Errors do fail them unless expected.

That shapes the tests I would add. One would use a reward prefab without `CubeSettings`, expect the error with `LogAssert.Expect`, and check that `adActive` is effectively still off by calling `showAd` again with a valid prefab. It would also check that the controller is still enabled. Another would use a prefab whose event-system child is inactive and check that no clone remains, the controller is enabled and `adStarted` is false. A third would remove the Player tag before firing `OnRewardFinished`, expect the error, and check that `menu` and `gameParent` are active and `rewardedAd` is inactive afterwards.

@@ -50,7 +50,16 @@
         adActive = false;
         // The player is looked up again instead of relying on the reference cached in Awake.
         player = GameObject.FindGameObjectWithTag("Player");
-        player.GetComponent<playerBIKEControl>().reStartFtn();
+        playerBIKEControl bikeControl = player != null ? player.GetComponent<playerBIKEControl>() : null;
+        if (bikeControl != null)
+        {
+            bikeControl.reStartFtn();
+        }
+        else
+        {
+            // The rest of the restore below still runs, so the menu and game come back even then.
+            Debug.LogError("RewardDemoScript: reward finished but no object tagged 'Player' with a playerBIKEControl was found, so the player was not restarted.");
+        }
         rewardedAd.SetActive(false);
         menu.SetActive(true);
         gameParent.SetActive(true);
@@ -68,6 +77,7 @@
     void OnAdFailedToLoad()
     {
         adStarted = false;
+        Debug.LogWarning("RewardDemoScript: rewarded ad failed to load, leaving for AdScene.");
         // Audio is muted before the scene change.
         AudioListener.volume = 0;
         Application.LoadLevel("AdScene");
@@ -75,6 +85,7 @@
 
     void OnSkip(long skipTime)
     {
+        Debug.LogWarning("RewardDemoScript: rewarded ad skipped (skipTime " + skipTime + ") before the reward, leaving for AdScene.");
         AudioListener.volume = 0;
         Application.LoadLevel("AdScene");
     }
@@ -86,11 +97,21 @@
 
     public void showAd()
     {
-        // adActive is cleared only in OnAdFinished, so after a failure or skip the guard stays set
-        // until the scene reloads.
+        // adActive is cleared only in OnAdFinished (or when the spawned ad turns out to be unusable),
+        // so after a failure or skip the guard stays set until the scene reloads.
         if (adActive == false)
 
         {
+            // The prefab is checked before gameplay is paused, so a misconfigured ad leaves the
+            // game running instead of stopping it with adActive stuck on.
+            CubeSettings adSettings = rewardAd != null ? rewardAd.GetComponent<CubeSettings>() : null;
+            if (adSettings == null)
+            {
+                Debug.LogError(rewardAd == null
+                    ? "RewardDemoScript: cannot show rewarded ad because no rewardAd prefab is assigned."
+                    : "RewardDemoScript: cannot show rewarded ad because prefab '" + rewardAd.name + "' has no CubeSettings component.");
+                return;
+            }
 
             adStarted = true;
             revivePanelScript.revivePanelInstance.canclInvokeFtn();
@@ -98,14 +119,32 @@
             gameplayControllerScript.cancalAllInvoke();
             adActive = true;
             // isReward is set on the prefab before Instantiate, so the spawned clone inherits it.
-            rewardAd.GetComponent<CubeSettings>().isReward = true;
+            adSettings.isReward = true;
             cloneAd = Instantiate(rewardAd, new Vector3(0, .6f, 1.627f), Quaternion.identity) as GameObject;
             // The menu goes on the clone's hide list; OnAdFinished turns it back on.
             cloneAd.GetComponent<CubeSettings>().objectsToHide.Add(menu);
-            cloneAd.GetComponentInChildren<AdvrEventSystem>().OnAdFailed += OnAdFailedToLoad;
-            cloneAd.GetComponentInChildren<AdvrEventSystem>().OnRewardFinished += OnAdFinished;
-            cloneAd.GetComponentInChildren<AdvrEventSystem>().OnSkipClicked += OnSkip;
+            AdvrEventSystem adEvents = cloneAd.GetComponentInChildren<AdvrEventSystem>();
+            if (adEvents == null)
+            {
+                // Without the event system no finish, skip or failure would ever arrive, so the
+                // pause is undone here instead of leaving the game frozen with adActive set.
+                Debug.LogError("RewardDemoScript: the spawned reward ad '" + cloneAd.name + "' has no active AdvrEventSystem in its children; the ad was removed and gameplay resumed.");
+                Destroy(cloneAd);
+                cloneAd = null;
+                adActive = false;
+                adStarted = false;
+                gameplayControllerScript.enabled = true;
+                gameplayControllerScript.restartAllInvokes();
+                return;
+            }
+            adEvents.OnAdFailed += OnAdFailedToLoad;
+            adEvents.OnRewardFinished += OnAdFinished;
+            adEvents.OnSkipClicked += OnSkip;
 
+        }
+        else
+        {
+            Debug.LogWarning("RewardDemoScript: showAd ignored because a rewarded ad is already active; the flag clears only when a reward finishes.");
         }
 
     }
